GetSumAssuredForRiskType cannot say what the sum assured is for a given risk type. Callers get rows of amounts and padded risk type strings, and must trim, match and add up for themselves. After a failed Execute they still see the previous run's rows, so one policy's amounts can pass for another's.

Callers should be able to ask for a risk type's total, padded or not, list the distinct types with their totals, and tell a missing type from a zero amount. A failed run should leave every output empty. The row outputs of a successful run must stay as they are.

The class is named after a question it does not answer. What Execute leaves behind is two parallel arrays, where index i in both comes from result row i. A caller who wants the amount for one risk type has to walk the strings, find the matching ones and pick up the amounts at the same positions. That work belongs next to the rows, because only this class knows how the strings are made.

How they are made is the awkward part. Each entry in Output_BenefitRiskType is new string over the whole szOtpRlt buffer, and the comment beside it says outright that nothing is trimmed and the padding is included. A plain comparison with a short code therefore fails whenever the buffer is longer than the code. It fails quietly, since the result is simply no match.

The second weakness is what happens on failure. The comment on Output_BenefitRiskType says that after a failed Execute the arrays keep the previous run's contents. An instance used for two policies can then show the first policy's amounts after the second one fails. A lookup built on top of that would give a confident answer for the wrong policy, so I treat both points as one piece of work.

Take three rows and a buffer of four characters: "A1" followed by two NULs with 100000, "B2" followed by two spaces with 50000, and "A1" followed by two spaces with 25000. Today a caller sees three strings of length 4. Comparing any of them with "A1" is false, and the two A1 rows are not even equal to each other. With the new lines the row arrays hold the same three entries, and beside them Output_RiskTypeCount is 2, Output_RiskTypeCode is "A1" and "B2", and Output_RiskTypeSumAssured is 125000 and 50000. SumAssuredForRiskType("A1") returns 125000.

Now suppose the same instance runs again and Populate returns nonzero. Today Execute returns at once, and the three old rows are still in the arrays. With the new lines Execute empties the outputs before it calls Populate, so the counts are 0, the arrays have no elements, and SumAssuredForRiskType("A1") returns 0 with HasRiskType("A1") false. A nonzero return from Execute999 ends the same way.

The obvious shortcut is to trim the strings in Output_BenefitRiskType itself. I decide against it because that field is public, and code elsewhere probably either trims it already or relies on its fixed width. Leaving the row strings raw and putting the clean codes in fields of their own gives new callers what they need without changing what a successful run hands to existing ones.

Cleaning a code means two things: cut at the first NUL, then drop trailing spaces. Cutting is better than trimming NULs from the end, since a fixed buffer may carry leftovers after its terminator, and those must not become part of the code. I drop only trailing spaces, not leading ones, because padding sits at the end and a leading space could conceivably distinguish two codes. The same cleaning applies to the argument of the lookups, so a caller can pass a string taken straight from Output_BenefitRiskType.

When several rows carry the same risk type, their amounts are added. The field names speak of a benefit's amount for a risk type, which suggests that repeated types are separate contributions, though it still has to be checked against the calculation that no row is itself a subtotal of others. The row arrays remain available, so the detail behind a total is never lost.

A row whose code is blank after cleaning is kept under the empty string instead of being skipped. Dropping it would make the totals disagree with the rows without any sign of it. Keeping it means the totals cover every row, and a caller who finds an empty code in the list can decide what to make of it. Types appear in the order in which they are first met, so the list is predictable for a given set of rows.

An unknown type gives 0 from SumAssuredForRiskType. That alone would be ambiguous, since a row may carry an amount of zero, so HasRiskType answers the separate question of whether the type was in the result at all. I prefer this to throwing, because a policy without a certain risk is an ordinary case. Matching is exact and case-sensitive. A null argument is a programming mistake and fails when it is cleaned, which I leave alone.

For the search I use a simple scan over arrays, in keeping with the array outputs and uint counters the class already has. One helper serves both the building of the totals and the lookups. It returns the count when nothing matches, which is also the slot where a new type goes. Before the first Execute the count is 0, so the scan never touches the arrays, which are still null then, and both lookups behave as if nothing was found.

Emptying the outputs assigns new zero-length arrays and does not clear the old ones in place. A caller that kept a reference to an earlier run's array still holds that run's values. There is one small difference on an instance whose very first run fails: the arrays are empty where they used to be null, which is easier to handle. The quote-based code that fills this rule's inputs probably checks the error before reading outputs, but it is worth checking that nothing counts on old rows surviving a failure.

The comments have to follow. The one promising that old contents survive a failed run becomes false and is replaced, and the header gains a sentence on the totals and on the emptying. The note above the Execute999 check also says what a failure leaves behind, because that is where a reader would wonder.

Tests should pin the three-row example, including that the row strings still have length 4. They should also cover a lookup with a padded argument, a type present with amount 0 against one that is absent, a blank code, and lookups before any run. The most valuable case is a successful run followed by failures in Populate and in Execute999, each leaving all counts at 0 and the lookups finding nothing.

@@ -3,7 +3,9 @@
  * per-benefit inputs. Every property simply forwards to an inherited LNDWrapper field, and the
  * array properties store the caller's arrays by reference. Execute runs Populate, sets the query
  * code and calls Execute999. It then builds two parallel arrays of length cma.liRltOccCnr, where
- * index i in both comes from result row i.
+ * index i in both comes from result row i. From those rows it also totals the amounts per distinct
+ * risk type, which SumAssuredForRiskType and HasRiskType look up. All outputs are emptied when
+ * Execute starts, so a failed run leaves nothing behind from an earlier one.
  */
 namespace Product.Rules
 {
@@ -11,6 +13,10 @@
     {
         //public variables
 
+        /// <summary>
+        /// Number of result rows, and so the length of the two Output_Benefit arrays; 0 after a
+        /// failed Execute.
+        /// </summary>
         public uint     Output_ResultCount;
         /// <summary>
         /// Paired with Output_BenefitRiskType by index: element i of each array comes from the same
@@ -18,10 +24,26 @@
         /// </summary>
         public double[] Output_BenefitSumAssuredForRiskType;
         /// <summary>
-        /// Both output arrays are replaced together on success; after a failed Execute they keep
-        /// the previous run's contents.
+        /// Each string is the row's whole buffer, padding included; Output_RiskTypeCode holds the
+        /// codes without padding. After a failed Execute every output array is empty.
         /// </summary>
         public string[]  Output_BenefitRiskType;
+
+        /// <summary>
+        /// Number of distinct risk types among the result rows, and so the length of the two
+        /// Output_RiskType arrays.
+        /// </summary>
+        public uint     Output_RiskTypeCount;
+        /// <summary>
+        /// The distinct risk types without padding, in the order in which the rows first name them.
+        /// Rows with a blank risk type are kept together under an empty string.
+        /// </summary>
+        public string[] Output_RiskTypeCode;
+        /// <summary>
+        /// Paired with Output_RiskTypeCode by index: the sum of the amounts of all rows with that
+        /// risk type.
+        /// </summary>
+        public double[] Output_RiskTypeSumAssured;
 
 
         //--- PROPERTIES ---------------------------------------------
@@ -268,8 +290,14 @@
 
         //--- PUBLIC METHODS -----------------------------------------
 
+        /// <summary>
+        /// Runs the query and fills the outputs. When a step fails, the outputs stay empty.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Emptied before anything can fail, so no amounts of an earlier policy remain.
+            this.ClearOutputs();
+
             // A nonzero return from Populate ends Execute before any query code is set.
             if (this.Populate(ref _Error) != 0)
             {
@@ -279,7 +307,7 @@
             // Set on cma.query after Populate succeeds and before Execute999 runs.
             cma.query.liQryFncCde = 254;
 
-            // Outputs are built only when this step also returns zero.
+            // Outputs are built only when this step also returns zero; otherwise they stay empty.
             if (this.Execute999(ref _Error) != 0)
             {
                 return;
@@ -301,6 +329,99 @@
                 // string's length equals the buffer's length, padding included.
                 this.Output_BenefitRiskType[iResultCounter] = new string(cma.results[iResultCounter].szOtpRlt);
             }
+
+            // Needs both row arrays complete.
+            this.BuildRiskTypeTotals();
+        }
+
+        /// <summary>
+        /// Tells whether the last Execute returned at least one row for the risk type. Padding in
+        /// the argument is ignored.
+        /// </summary>
+        public bool HasRiskType(string riskType)
+        {
+            return FindRiskType(this.Output_RiskTypeCode, this.Output_RiskTypeCount, CleanRiskType(riskType))
+                < this.Output_RiskTypeCount;
+        }
+
+        /// <summary>
+        /// Returns the total amount for the risk type, or 0 when no row has it; HasRiskType tells
+        /// that case from a real amount of 0. Padding in the argument is ignored.
+        /// </summary>
+        public double SumAssuredForRiskType(string riskType)
+        {
+            uint position = FindRiskType(this.Output_RiskTypeCode, this.Output_RiskTypeCount, CleanRiskType(riskType));
+            if (position == this.Output_RiskTypeCount)
+            {
+                return 0;
+            }
+
+            return this.Output_RiskTypeSumAssured[position];
+        }
+
+        //--- PRIVATE METHODS ----------------------------------------
+
+        private void ClearOutputs()
+        {
+            // New arrays, so that a caller still holding an earlier run's arrays keeps their values.
+            this.Output_ResultCount = 0;
+            this.Output_BenefitSumAssuredForRiskType = new double[0];
+            this.Output_BenefitRiskType = new string[0];
+            this.Output_RiskTypeCount = 0;
+            this.Output_RiskTypeCode = new string[0];
+            this.Output_RiskTypeSumAssured = new double[0];
+        }
+
+        private void BuildRiskTypeTotals()
+        {
+            // There can be no more risk types than rows; the outputs are cut to size at the end.
+            string[] riskTypes = new string[this.Output_ResultCount];
+            double[] sums = new double[this.Output_ResultCount];
+            uint riskTypeCount = 0;
+
+            for (uint iResultCounter = 0; iResultCounter < this.Output_ResultCount; iResultCounter++)
+            {
+                string riskType = CleanRiskType(this.Output_BenefitRiskType[iResultCounter]);
+                uint position = FindRiskType(riskTypes, riskTypeCount, riskType);
+                if (position == riskTypeCount)
+                {
+                    riskTypes[position] = riskType;
+                    riskTypeCount++;
+                }
+
+                sums[position] += this.Output_BenefitSumAssuredForRiskType[iResultCounter];
+            }
+
+            this.Output_RiskTypeCode = new string[riskTypeCount];
+            this.Output_RiskTypeSumAssured = new double[riskTypeCount];
+            System.Array.Copy(riskTypes, this.Output_RiskTypeCode, (int)riskTypeCount);
+            System.Array.Copy(sums, this.Output_RiskTypeSumAssured, (int)riskTypeCount);
+            this.Output_RiskTypeCount = riskTypeCount;
+        }
+
+        // Returns the index of riskType among the first riskTypeCount entries, or riskTypeCount
+        // when it is not there.
+        private static uint FindRiskType(string[] riskTypes, uint riskTypeCount, string riskType)
+        {
+            uint position = 0;
+            while (position < riskTypeCount && riskTypes[position] != riskType)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        // Cuts the text at the first NUL, if any, and drops the trailing spaces.
+        private static string CleanRiskType(string riskType)
+        {
+            int terminator = riskType.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                riskType = riskType.Substring(0, terminator);
+            }
+
+            return riskType.TrimEnd(' ');
         }
     }
 }
